The valve controller only knows which valve it is by reading the object's name, and only the exact names LeftValve and RightValve work. Any other name, such as a duplicated "LeftValve (1)" or a renamed prefab, gives a valve that never turns and always shows green. Clicking it locks every valve, plays a squeak and starts no shift. Each valve's side should be settable in the inspector. Existing scenes that rely on the names must keep working unchanged. A valve whose side cannot be worked out should say so once and stay locked.

Today the whole class branches on `name`. `Update` rotates the valve when `shiftingLeft` is set and the name is "RightValve", or when `shiftingRight` is set and the name is "LeftValve". `startRotating` calls `CommenceShiftRight` for "LeftValve" and `CommenceShiftLeft` for "RightValve". `RotateValve` picks the sign of the rotation from the name. `EvaluateValve` has one block per name, each checking the far end on its side plus the ball-processing and machine-moving conditions. A valve with any other name matches none of these branches.

That failure is quiet, which makes it worse. Take a valve named "LeftValve (1)", the name Unity gives a duplicate. `EvaluateValve` skips both blocks and falls through to `locked = false` with a green outline, so the valve looks usable. If the player clicks it, the camera calls `startRotating(false)`. Since `locked` is false, every Valve-tagged object is locked and `PlayRandomSqueek` plays, but neither `Commence` call runs. On the next frame each valve's `EvaluateValve` clears its lock again unless a blocking condition still holds. Nothing moves, and nothing tells the designer why.

The fix is to make the side an explicit property of the valve and run every branch through it. I am adding a small nested enum `ValveSide` with the values `FromName`, `Left` and `Right`, and a public field `side` that defaults to `FromName`. Because `FromName` is the default, every valve already in a scene gets the old behaviour without anyone touching the inspector. A designer can still pin a valve to `Left` or `Right` whatever it is called. Adding a serialized field with a default changes nothing in saved scenes that matters: old scenes simply load the default.

The side is resolved once, in `Awake`, into a private `resolvedSide` plus a `sideKnown` flag. With `FromName`, the same two exact name comparisons the code uses today decide the result. If neither name matches, the side stays unknown and a single `Debug.LogWarning` names the object. I resolve in `Awake` and not on every call for three reasons. The name comparisons are then done in one place. The warning fires once instead of every frame. And `Start`, which calls `EvaluateValve`, runs after `Awake`, so the flag is always ready by then.

I considered keeping the name checks and just adding an `else` that warns. That would still scatter four pairs of string comparisons across the class, and a valve explicitly set to one side would still need a matching name. I also considered a boolean like "isLeft". It cannot tell "not configured" apart from "right", and "not configured" is exactly the case that fails silently today. Three enum values cover all three states honestly.

With the side resolved, the mirrored logic collapses into two helpers. `OwnShiftInProgress` returns `shiftingRight` for the left valve and `shiftingLeft` for the right, exactly the pairs `Update` tests now. `AtBlockedEnd` returns `FarRight()` for the left valve and `FarLeft()` for the right, exactly the pairs in the two `EvaluateValve` blocks. `AtBlockedEnd` keeps calling `FindObjectOfType<QRTubesController>()` the way `EvaluateValve` does now. Swapping that for the cached field is a separate matter, and I want this change to mean only one thing.

`EvaluateValve` becomes a single condition. It checks `!sideKnown`, then `AtBlockedEnd()`, then `tubeController.GetIsProcessingBall()`, then `qrTubesController.GetMachineMoving()`, in that order. If any holds, the valve is locked and the outline turns red; otherwise it is unlocked and green. For a known side, the short-circuit order is the same as today's per-name blocks, so the same calls happen in the same order. For an unknown side, the change is deliberate: the valve now shows red where it used to show green. The existing comment about the left valve mirroring the right one still holds, so I move it onto the merged condition.

`startRotating` returns early when the side is unknown, even when `forcedRotate` is true. There is no shift it could start, and locking all the other valves and squeaking would only mislead. For a known side, the `locked && !forcedRotate` test, the lock-all loop and the squeak are untouched. The two name checks become one `if`/`else` on `resolvedSide`, calling the same `CommenceShiftRight` for the left valve and `CommenceShiftLeft` for the right. The forced call from `QRTubesController` goes to the object it holds as `RightValve`, which is probably named that way, so it still resolves to the right side.

`RotateValve` becomes one `RotateAround` about `Vector3.left`. The factor is -1 for the left valve and +1 for the right, times `rotateSpeed*Time.deltaTime`. That is the same pair of signs as today, and the comment about the shared axis and opposite directions stays true. `Update` only calls `RotateValve` when the side is known, so an unknown valve never reaches the sign choice. `EvaluateValve` still runs first in `Update`, so an unknown valve keeps showing red every frame.

Two concrete cases. A valve named "LeftValve" with `side` left at `FromName` resolves to `Left`. At the far right end it is locked and red, as now. With `rotateSpeed` at 90 and a 0.02 second frame during a right shift, it turns by -1.8 degrees about the left axis, as now. A valve named "LeftValve (1)" with `FromName` currently shows green, and clicking it squeaks and does nothing. Under the new code it logs one warning, shows red, and `startRotating(false)` returns at once without locking the others. If `side` is set to `Left`, it behaves exactly like the first valve.

The header comment says the valves are told apart by the names LeftValve and RightValve. That is no longer the whole story, so I rewrite it to describe the inspector setting, the name fallback and the stay-locked rule for unresolved valves. `LockValve`, `PlayRandomSqueek`, the public fields and the public method names are untouched, so `CameraController` and `QRTubesController` compile and behave the same for correctly named valves.

The tests set `rotateSpeed` and the three squeak clips on a controller and probably build the valve objects with the expected names. If any test instead names a valve arbitrarily, it would now see a locked valve, and that still has to be checked. New tests should cover four things. A valve with an explicit `Left` side and an unrelated name starts a right shift and turns negatively. The fallback still resolves "RightValve". An unresolvable valve stays red and does not lock the other valves when `startRotating` is called. A forced rotate on an unresolvable valve does nothing.

One edge remains. `resolvedSide` is fixed in `Awake`, so renaming the object or changing `side` at runtime does not re-resolve it. Valves are placed in the scene and not re-tagged while playing, so I accept that rather than re-evaluating the name every frame.

@@ -1,6 +1,8 @@
 /*
- * Controls two valves, told apart by the object names LeftValve and RightValve. Each frame,
- * EvaluateValve recomputes whether the valve is locked and shows this with a red or green outline.
+ * Controls two valves. Each valve's side is set in the inspector; left at FromName, it is taken from
+ * the object names LeftValve and RightValve, and a valve whose side cannot be resolved warns once and
+ * stays locked. Each frame, EvaluateValve recomputes whether the valve is locked and shows this with
+ * a red or green outline.
  * The valve turns while the QRTubesController shift it started is in progress. startRotating on an
  * unlocked valve locks every Valve-tagged object, plays a squeak and starts a shift: the left
  * valve shifts right and the right valve shifts left.
@@ -10,6 +12,13 @@
 public class ValveController : MonoBehaviour {
 
 	bool locked;
+
+	public enum ValveSide { FromName, Left, Right }
+
+	// Which valve this is. FromName keeps the old behaviour of reading the object name.
+	public ValveSide side = ValveSide.FromName;
+	ValveSide resolvedSide;
+	bool sideKnown;
 
 	public float rotateSpeed;
 	public AudioClip squeek1;
@@ -22,6 +31,23 @@
 	void Awake(){
 		tubeController = FindObjectOfType<TubeController>();
 		qrTubesController = FindObjectOfType<QRTubesController>();
+		ResolveSide();
+	}
+
+	void ResolveSide(){
+		resolvedSide = side;
+		if(resolvedSide == ValveSide.FromName){
+			if(name == "LeftValve"){
+				resolvedSide = ValveSide.Left;
+			}
+			if(name == "RightValve"){
+				resolvedSide = ValveSide.Right;
+			}
+		}
+		sideKnown = resolvedSide != ValveSide.FromName;
+		if(!sideKnown){
+			Debug.LogWarning("Valve " + name + " has no side set and its name is neither LeftValve nor RightValve; it will stay locked.");
+		}
 	}
 
 	// Use this for initialization
@@ -33,11 +59,7 @@
 	void Update () {
 		EvaluateValve();
 
-		if(qrTubesController.shiftingLeft && name == "RightValve"){
-			RotateValve();
-		}
-
-		if(qrTubesController.shiftingRight && name == "LeftValve"){
+		if(sideKnown && OwnShiftInProgress()){
 			RotateValve();
 		}
 	}
@@ -59,7 +81,8 @@
 	}
 
 	public void startRotating(bool forcedRotate){
-		if(locked && !forcedRotate){
+		// A valve without a resolved side has no shift to start, even when forced.
+		if(!sideKnown || (locked && !forcedRotate)){
 			return;
 		} else {
 
@@ -72,25 +95,35 @@
 
 			PlayRandomSqueek();
 
-			if(name == "LeftValve"){
+			if(resolvedSide == ValveSide.Left){
 				FindObjectOfType<QRTubesController>().CommenceShiftRight();
-			}
-			if(name == "RightValve"){
+			} else {
 				FindObjectOfType<QRTubesController>().CommenceShiftLeft();
 			}
 		}
 	}
 
 	void RotateValve(){
-		if(name == "LeftValve"){
+		// Both valves turn about the world left axis at rotateSpeed degrees per second, in
+		// opposite directions.
+		float direction = resolvedSide == ValveSide.Left ? -1f : 1f;
+		transform.RotateAround(transform.position, Vector3.left, direction*rotateSpeed*Time.deltaTime);
+	}
 
-			// Both valves turn about the world left axis at rotateSpeed degrees per second, in
-			// opposite directions.
-			transform.RotateAround(transform.position, Vector3.left, -rotateSpeed*Time.deltaTime);
+	// The left valve turns while the machine shifts right; the right valve while it shifts left.
+	bool OwnShiftInProgress(){
+		if(resolvedSide == ValveSide.Left){
+			return qrTubesController.shiftingRight;
 		}
-		if(name == "RightValve"){
-			transform.RotateAround(transform.position, Vector3.left, rotateSpeed*Time.deltaTime);
+		return qrTubesController.shiftingLeft;
+	}
+
+	// The left valve is blocked at the far right end; the right valve at the far left.
+	bool AtBlockedEnd(){
+		if(resolvedSide == ValveSide.Left){
+			return FindObjectOfType<QRTubesController>().FarRight();
 		}
+		return FindObjectOfType<QRTubesController>().FarLeft();
 	}
 
 	public void LockValve(){
@@ -99,22 +132,13 @@
 	}
 
 	public void EvaluateValve(){
-		if(name == "LeftValve"){
-			// The left valve locks at the far right end, while a ball is being processed, or while
-			// the machine moves; the right valve mirrors this at the far left.
-			if(FindObjectOfType<QRTubesController>().FarRight() || tubeController.GetIsProcessingBall() || qrTubesController.GetMachineMoving()){
-				locked = true;
-				GetComponent<EPOOutline.Outlinable> ().OutlineParameters.Color = Color.red;
-				return;
-			}
-		}
-
-		if(name == "RightValve"){
-			if(FindObjectOfType<QRTubesController>().FarLeft()|| tubeController.GetIsProcessingBall()  || qrTubesController.GetMachineMoving()){
-				locked = true;
-				GetComponent<EPOOutline.Outlinable> ().OutlineParameters.Color = Color.red;
-				return;
-			}
+		// A valve without a resolved side always locks. Otherwise the left valve locks at the far
+		// right end, while a ball is being processed, or while the machine moves; the right valve
+		// mirrors this at the far left.
+		if(!sideKnown || AtBlockedEnd() || tubeController.GetIsProcessingBall() || qrTubesController.GetMachineMoving()){
+			locked = true;
+			GetComponent<EPOOutline.Outlinable> ().OutlineParameters.Color = Color.red;
+			return;
 		}
 
 		locked = false;
